The two read methods for stocktakes, by period and for today, each carry their own copy of the loop that turns the server's JSON array into a list of Inventarization objects. The parsing should live in one place, so a later change to it cannot miss one method.

GetInventarizationsByPeriod and GetTodayInventarizations differ only in the request. One sends date_from, date_to and shop_id to get_inventarizations; the other sends only shop_id to get_today_inventarizations. After the await, both do the same thing. They create an empty list, call JArray.Parse on response.Message.ToString(), pass each element to Inventarization.FromJson, and return the list. If the parsing ever changes, for example to set Disadvantage the way GetReport probably does, someone has to remember to change both copies. That is the weakness I want to remove.

I will move the loop into one private static helper, ParseInventarizations, that takes the JSON text as a String and returns the list. Taking a string rather than the response object means I don't depend on the exact type Request.Get returns or on the type of its Message. Both callers already produce that string with response.Message.ToString(), so the conversion stays exactly where it is. The helper goes directly after GetTodayInventarizations, next to its two users. It gets a short Russian doc comment to match the rest of the class. Each method keeps its explanatory comment, because those comments still describe the behaviour correctly and now sit on the return line.

Behaviour should not change for any input. A response whose Message is "[]" gives an empty list now and will still give one. A two-element array gives two Inventarization objects in server order now and afterwards, because the loop body is unchanged. Malformed JSON makes JArray.Parse throw in both versions, and the exception reaches the caller unchanged. Cancellation still happens only inside Request.Get. The public signatures stay the same, so the seller control's call to GetTodayInventarizations with a shop id compiles and behaves as before.

A test could feed the helper, through either public method with a stubbed request, an array of two objects and a single empty array. It should check the item count and order, and that Disadvantage is whatever FromJson sets.

@@ -30,15 +30,9 @@
 		// Dates are sent as short strings, together with the shop id.
 		var response = await Request.Get("get_inventarizations", dict, cancelToken);
 
-		var items = new List<Inventarization>();
 		// Each element becomes one Inventarization; unlike GetReport, this does not set
 		// Disadvantage.
-		foreach (var item in JArray.Parse(response.Message.ToString()))
-		{
-			items.Add(Inventarization.FromJson(item));
-		}
-
-		return items;
+		return ParseInventarizations(response.Message.ToString());
 	}
 
 	/// <summary>
@@ -53,10 +47,19 @@
 		// No dates are sent, so the server decides which day counts as today.
 		var response = await Request.Get("get_today_inventarizations", dict, cancelToken);
 
-		var items = new List<Inventarization>();
 		// Rows are parsed the same way as for a period, and Disadvantage is left as FromJson set
 		// it.
-		foreach (var item in JArray.Parse(response.Message.ToString()))
+		return ParseInventarizations(response.Message.ToString());
+	}
+
+	/// <summary>
+	/// Разбирает JSON-массив из ответа сервера в список инвентаризаций
+	/// </summary>
+	/// <param name="json">JSON-массив инвентаризаций</param>
+	private static List<Inventarization> ParseInventarizations(String json)
+	{
+		var items = new List<Inventarization>();
+		foreach (var item in JArray.Parse(json))
 		{
 			items.Add(Inventarization.FromJson(item));
 		}
